A school-year record carries two start/end date pairs, but it cannot say which of them a given date belongs to, nor whether the four dates make sense together. Any code that needs either answer has to compare the raw dates itself. We want the record to answer both questions. The first and last day count as inside, time of day is ignored, and a pair that is unset or reversed matches nothing. Assigning dates must keep working as it does now, in any order and with any value.

Today the four dates are only stored. PrvoPocetak, PrvoKraj, DrugoPocetak and DrugoKraj are plain get/set pairs over their fields, and the comment above the fields says outright that nothing checks that a start precedes its end. The record therefore knows where both periods begin and end, yet it offers no way to ask where a date lies or whether the boundaries are usable. Those rules belong next to the dates, because otherwise every consumer has to invent them, and each may invent them differently.

Two details make a home-made comparison easy to get wrong. The first is time of day. Take a first period from 2 September 2013 to 27 December 2013, both stored at midnight, and the moment 27 December 2013 10:30. All the present members can do is hand back the two values, and the obvious test that the moment is not later than PrvoKraj fails on the last day. With the new PeriodZaDatum both sides are reduced to their Date part, so the same moment gives Period.Prvi. With a second period from 20 January to 13 June 2014, the date 5 January 2014 gives Period.Nijedan and 20 January gives Period.Drugi.

The second detail is the default value. An unassigned DateTime is DateTime.MinValue, so a record with only PrvoKraj filled in looks, to a naive range test, like a period reaching back to year one. The helper periodZadat therefore demands a start day later than DateTime.MinValue and an end day that is not before it. That one pair of conditions also covers a missing end, since an unset end is always earlier than a start that passes the first condition. A reversed pair fails in the same way, so it contains no date at all.

I considered validating in the setters, which the old comment almost invites, but it would be wrong here. The dates are assigned one at a time, so while a record is being filled the start is often set when its end is still at the default, and a throwing setter would reject a perfectly good sequence. It would also change what existing assignments do. I leave the accessors alone and add PeriodiIspravni, a question that can be asked once all four values are in place. It is true only when both pairs are set and ordered and the first ends on an earlier day than the second starts.

For the answer to the date question I prefer a small enum to a number or a nullable flag, because a date in the break between periods is an ordinary outcome and deserves its own name. Nijedan is the first member, so it is also the default value of the type. I nest the enum inside SkolskaGodina because Period is a general word and should not claim a place in the whole namespace. Both questions are methods and not properties, so the set of stored values still reads as just that.

Overlapping pairs need a defined answer too. If the first period ends on 31 January and the second starts on 20 January, a date such as 25 January lies in both; PeriodZaDatum checks the first pair first and returns Prvi, while PeriodiIspravni returns false. Sharing a single boundary day counts as an overlap as well, hence the strict comparison between prvoKraj and drugoPocetak. The comment over the date fields has to change, because its claim that nothing checks the order stops being true. Odeljenje only holds a reference to the record through its own property, so it is unaffected.

Tests should pin down both boundary days of each period, a last-day moment late in the evening, a date in the break, and dates before and after the year. They should also cover a fresh record, where even DateTime.MinValue must give Nijedan and PeriodiIspravni must be false, a record with only an end assigned, a reversed pair, and two periods meeting on the same day.

@@ -3,7 +3,8 @@
  * details, director and authorised-person data, a Cyrillic-data flag and two start/end date pairs.
  * There is no constructor, so every field starts at its default until assigned: strings are null,
  * the id is 0, CirilicniPodaci is false and the DateTime fields are DateTime.MinValue. Odeljenje
- * links to one instance through its SkolskaGodina property.
+ * links to one instance through its SkolskaGodina property. Besides holding the data, the record
+ * can tell which date pair a given day falls in and whether the two pairs are in order.
  */
 using System;
 
@@ -11,6 +12,16 @@
 {
     class SkolskaGodina
     {
+        /// <summary>
+        /// Answer of PeriodZaDatum; Nijedan means the date is in neither date pair.
+        /// </summary>
+        public enum Period
+        {
+            Nijedan,
+            Prvi,
+            Drugi
+        }
+
         private int idSkolskaGodina;
         private string tekucaSkolskaGodina;
         private string adresa;
@@ -30,7 +41,8 @@
         private bool cirilicniPodaci;
         /// <summary>
         /// The four DateTime fields form two pairs (PrvoPocetak/PrvoKraj and
-        /// DrugoPocetak/DrugoKraj); nothing here checks that a start precedes its end.
+        /// DrugoPocetak/DrugoKraj). The setters accept any value in any order; call
+        /// PeriodiIspravni to check the pairs once all four are assigned.
         /// </summary>
         private DateTime prvoPocetak;
         private DateTime prvoKraj;
@@ -55,6 +67,41 @@
         public DateTime PrvoKraj { get { return prvoKraj; } set { prvoKraj = value; } }
         public DateTime DrugoPocetak { get { return drugoPocetak; } set { drugoPocetak = value; } }
         public DateTime DrugoKraj { get { return drugoKraj; } set { drugoKraj = value; } }
+
+        /// <summary>
+        /// Finds the period that contains the date. Both end days are included and the time of
+        /// day is ignored. If the periods overlap, the first one wins.
+        /// </summary>
+        public Period PeriodZaDatum(DateTime datum)
+        {
+            if (periodSadrzi(prvoPocetak, prvoKraj, datum))
+                return Period.Prvi;
+            if (periodSadrzi(drugoPocetak, drugoKraj, datum))
+                return Period.Drugi;
+            return Period.Nijedan;
+        }
+
+        /// <summary>
+        /// True if both periods are set and the first one ends on a day before the second starts.
+        /// </summary>
+        public bool PeriodiIspravni()
+        {
+            return periodZadat(prvoPocetak, prvoKraj)
+                && periodZadat(drugoPocetak, drugoKraj)
+                && prvoKraj.Date < drugoPocetak.Date;
+        }
+
+        // An unassigned start is DateTime.MinValue; an unassigned end is before any assigned start.
+        private static bool periodZadat(DateTime pocetak, DateTime kraj)
+        {
+            return pocetak.Date > DateTime.MinValue && pocetak.Date <= kraj.Date;
+        }
+
+        private static bool periodSadrzi(DateTime pocetak, DateTime kraj, DateTime datum)
+        {
+            return periodZadat(pocetak, kraj)
+                && datum.Date >= pocetak.Date && datum.Date <= kraj.Date;
+        }
                 
     }
 }
